Anything that shows an assignment record through component metadata, such as a bound grid or a property grid, gets raw column names like odev_sayfabaslangic as captions. The fields people read should carry proper Turkish captions, while the property names and column types stay as they are.

Each property here carries a Description attribute, but its text is a column type such as nvarchar-max, int or bit, so it is of no use as a caption. There is no other caption text on these members. When a property has none, its PropertyDescriptor falls back to the member name, and that is what a DataGridView with generated columns or a PropertyGrid puts in front of the user.

DisplayName is the fitting place for the wording. It lives in System.ComponentModel, the same namespace as Description. Rewording Description is not an option, because its strings read as column definitions and the table base class probably builds on them. Renaming properties is out too: the teacher's assignment check screen sets odev_tarih_durumu, odev_kontroltarihi and odev_kontroledilmedi by name. I caption only the text, number, date and flag fields that describe the assignment; the Guid references mean nothing to a reader, so they keep their names. A short summary on odev_subekodu states the split between the two attributes, so nobody later puts a caption into Description.

Take odev_sayfabaslangic: its descriptor's DisplayName is "odev_sayfabaslangic" today and becomes "Sayfa Başlangıç". For odev_teslimtarihi it goes from "odev_teslimtarihi" to "Teslim Tarihi". The descriptor's Name stays the member name in both cases, so generated grid columns can still be looked up by it; only code that searches by header text would notice. Values are untouched: a page range of 10 and 5 is still kept as given.

One thing still has to be checked: that the base class asks for the Description attribute by type and does not simply take the first attribute on a property, since these properties now have two. The file also has to be saved as UTF-8 so that letters like ş and İ survive. A test should pin, through TypeDescriptor.GetProperties, a few captions including one with Turkish letters, and assert that Description on the same properties still returns the column type.

@@ -37,13 +37,20 @@
         [Description("int")]
         public int odev_lastupuser { get; set; }
 
+        /// <summary>
+        /// DisplayName holds the caption shown to the user, here and on the columns below that
+        /// have one. Description stays the column type.
+        /// </summary>
         [Description("nvarchar-max")]
+        [DisplayName("Şube Kodu")]
         public string odev_subekodu { get; set; }
 
         [Description("nvarchar-max")]
+        [DisplayName("Akademik Yıl")]
         public string odev_akademikyil { get; set; }
 
         [Description("nvarchar-max")]
+        [DisplayName("Kaynak Adı")]
         public string odev_kaynakadi { get; set; }
 
         /// <summary>
@@ -75,6 +82,7 @@
         public Guid odev_ogretmenguid { get; set; }
 
         [Description("int")]
+        [DisplayName("Toplam Soru Sayısı")]
         public int odev_toplamsorusayisi { get; set; }
 
         /// <summary>
@@ -82,18 +90,22 @@
         /// most the second, so a row with 10 and 5 is kept as given.
         /// </summary>
         [Description("int")]
+        [DisplayName("Sayfa Başlangıç")]
         public int odev_sayfabaslangic { get; set; }
 
         [Description("int")]
+        [DisplayName("Sayfa Bitiş")]
         public int odev_sayfabitis { get; set; }
 
         /// <summary>
         /// nvarchar-100 allows text of up to 100 characters, unlike the nvarchar-max columns.
         /// </summary>
         [Description("nvarchar-100")]
+        [DisplayName("Test No")]
         public string odev_testno { get; set; }
 
         [Description("bit")]
+        [DisplayName("Kontrol Edilmedi")]
         public bool odev_kontroledilmedi { get; set; }
 
         /// <summary>
@@ -101,21 +113,27 @@
         /// carries a date.
         /// </summary>
         [Description("datetime")]
+        [DisplayName("Kontrol Tarihi")]
         public DateTime odev_kontroltarihi { get; set; }
 
         [Description("nvarchar-max")]
+        [DisplayName("Açıklama")]
         public string odev_aciklama { get; set; }
 
         [Description("datetime")]
+        [DisplayName("Teslim Tarihi")]
         public DateTime odev_teslimtarihi { get; set; }
 
         [Description("bit")]
+        [DisplayName("İptal")]
         public bool odev_iptal { get; set; }
 
         [Description("bit")]
+        [DisplayName("Tarih Durumu")]
         public bool odev_tarih_durumu { get; set; }
 
         [Description("nvarchar-100")]
+        [DisplayName("Bölüm No")]
         public string odev_bolum_no { get; set; }
     }
 }
